V3sVersion knows only one kind of pre-release: a plain Beta. A string such as "V1.2.3 Beta 2" or "2.5.0 RC1" makes Parse throw, and the string constructor silently yields 0.0.0. Numbered betas, alphas and release candidates should be parsed and built from numbers, with their stage and number readable, and should appear in both printed forms. Beta stays true for betas only. Callers also need a way to tell whether one pre-release is newer than another, with the final version last. Existing constructors, accepted strings, printed texts, Equals and the comparison operators must keep their present results.

The version attribute stores its pre-release state in a single bool, Beta. That is enough to say "this is a beta" and nothing more. There is no way to say which beta it is, and no way to express an alpha or a release candidate. Everything else about pre-releases in the class follows from that bool: the constructor takes it, ToString turns it into the suffix " Beta", and Parse recognises exactly that suffix.

The parsing side is where this hurts. Parse lower-cases the string, trims whitespace and v from both ends, and then asks whether what remains ends with "beta". Only then does it strip the word. Anything after the word defeats the check, and any other stage word is never looked for, so the text stays glued to the last numeric part and reaches int.Parse.

Take "V1.2.3 Beta 2". After trimming it is "1.2.3 beta 2", which ends with "2", so the beta branch is skipped. Splitting on the dot gives "1", "2" and "3 beta 2", and the third part makes int.Parse throw. The string constructor is documented to leave every part at its default without throwing, so through it the same text becomes 0.0.0 and not beta. That is worse than an exception, because 0.0.0 looks like a very old version and not like a failure.

This matters beyond the class. WebHelper calls Parse directly on a value it holds, so a numbered pre-release in that value would throw there, and the Visual Studio package builds the old version from a stored string through the string constructor. Neither needs to change, but both gain if the class understands the strings.

The smallest remedy would be a nullable beta number beside the existing bool. I decide against it, because release candidates would then need a second bool, alphas a third, and nothing would stop two of them being true together. One ordered stage value plus a number describes every case and leaves no contradictory state. So I introduce a nested ReleaseStage with Alpha, Beta, Candidate and Final, in order of maturity, and a StageNumber where 0 means that no number is given.

Beta remains as a public property, now derived from Stage. Its setter is private today, so no outside code can be assigning it, and readers get the same answer for every version they can construct now. For an alpha or a release candidate it returns false. I consider making it true for every pre-release, but its name says beta and ToString has always printed that word from it, so the literal meaning is the safer one. Code that wants to know about any pre-release can compare Stage with Final.

The five-argument constructor keeps its signature and forwards to a new one that takes the stage and its number. The new constructor has six parameters, so a call such as new V3sVersion(2, 4, 1, false) cannot become ambiguous. An enum and an int are both permitted as attribute arguments, so the new form is usable on an assembly too. The handling of -1 as revision stays in the constructor that does the assigning, so the four-number path still ends with a Revision of 0. A number given together with Final is meaningless, and I store 0 for it so that it cannot influence ordering later.

For the texts I want a single table that serves both directions. StageNames holds "Alpha", "Beta" and "RC", indexed by the stage, with Final deliberately absent. Printing looks up the name by stage, and parsing walks the same names in lower case. If the two directions had separate lists, a later rename in one of them would quietly break reading back what the class itself printed.

Parsing then gets a helper, CutStage, which runs after the existing trim. It takes the trailing digits off, trims the space before them, and checks whether the remainder ends with one of the stage names. If it does, the helper sets the stage and number and returns the text in front of the word. If it does not, the helper returns the string untouched. That last point is essential: for "1.2.3" the trailing digit is "3", the remainder "1.2." matches no stage, and the full "1.2.3" must go on to the numeric split.

With this, "V1.2.3 Beta 2" yields 1, 2, 3, stage Beta and number 2, and prints as "1.2.3 Beta 2". "2.5.0 RC1", without a space, yields stage Candidate and number 1 and prints as "2.5.0 RC 1", or with a leading V in the long form. The old "V1.2.3 Beta" has no trailing digits, so it gets number 0 and still prints "1.2.3 Beta". A fourth numeric part in front of the stage still works, because the stage is removed before the split.

Malformed input keeps failing the way it does now. A bare "beta" leaves an empty string for the numeric part, which int.Parse rejects. "1.2.3 gamma 2" matches no name and reaches int.Parse as "3 gamma 2". A stage number too large for an int overflows and makes Parse throw, which fits the existing rule that a bad number fails the whole parse. I also leave hyphenated suffixes alone; "1.2.3-rc1" still fails on "3-", and accepting further separators is a separate decision about format.

Ordering needs care. Equals compares only major, minor and patch, and its callers rely on that: the language service checks newVersion.Equals(new V3sVersion("2.0.0")), which should hold regardless of stage. The operators are documented as looking at the same three numbers. Making either of them stage-aware would change answers callers get today, for example for 1.2.3 against 1.2.3 Beta. So I leave them and add IsNewerThan as an explicit question.

IsNewerThan relies on what is already there. If the three numbers differ, it returns what the > operator says. If they are equal, the more mature stage wins, and within one stage the higher number wins. So 2.5.0 is newer than 2.5.0 RC 1, RC 2 is newer than RC 1, and RC 1 is newer than Beta 7. An unnumbered beta counts as 0 and therefore sorts before Beta 1. Revision stays out of it, as in Equals, and a null argument gives false, in line with how Equals treats null.

Tests should pin down both sides. For compatibility: "V1.2.3 Beta" still parses with Beta true and prints the same text, plain versions print without a suffix, and 1.2.3 still Equals 1.2.3 Beta with neither > nor < true. For the new behaviour: each stage with and without a number survives printing and parsing again, a missing space before the number is accepted, an unknown word still throws, and IsNewerThan is checked across stages, within a stage, and in the case where a higher patch number outweighs a lower stage.

@@ -1,8 +1,9 @@
 /*
- * Assembly attribute holding a major.minor.patch version, a beta flag, and a Revision that also
- * serves as the build date in ticks. Versions are built from numbers or parsed from strings such
- * as V1.2.3 Beta, and printed in a short or long form. The comparison operators look at major,
- * minor and patch only, in that order.
+ * Assembly attribute holding a major.minor.patch version, a release stage with an optional number,
+ * and a Revision that also serves as the build date in ticks. Versions are built from numbers or
+ * parsed from strings such as V1.2.3 Beta or V1.2.3 RC 2, and printed in a short or long form. The
+ * comparison operators look at major, minor and patch only, in that order; IsNewerThan also takes
+ * the release stage into account.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,33 @@
         /// Revision is read as DateTime ticks; 0 gives year 1, which the long format leaves out.
         /// </summary>
         public DateTime BuildDate => new DateTime(Revision);
-        public bool Beta { get; private set; }
+
+        /// <summary>
+        /// Ordered from least to most mature. IsNewerThan relies on this order, and StageNames is
+        /// indexed by it.
+        /// </summary>
+        public enum ReleaseStage { Alpha, Beta, Candidate, Final }
+
+        // Used for printing and, in lower case, for parsing. Final has no name.
+        private static readonly string[] StageNames = { "Alpha", "Beta", "RC" };
+
+        public ReleaseStage Stage { get; private set; }
+        /// <summary>
+        /// Number within the stage, such as 2 in Beta 2; 0 if there is none.
+        /// </summary>
+        public int StageNumber { get; private set; }
+        /// <summary>
+        /// True for the beta stage only, not for alphas or release candidates.
+        /// </summary>
+        public bool Beta => Stage == ReleaseStage.Beta;
 
         public V3sVersion() : this(0, 0, 0, false) { }
         public V3sVersion(int major, int minor, int patch, bool beta) : this(major, minor, patch, -1, beta) { }
 
         public V3sVersion(int major, int minor, int patch, long revision, bool beta)
+            : this(major, minor, patch, revision, beta ? ReleaseStage.Beta : ReleaseStage.Final, 0) { }
+
+        public V3sVersion(int major, int minor, int patch, long revision, ReleaseStage stage, int stageNumber)
         {
             Major = major;
             Minor = minor;
@@ -33,11 +55,13 @@
             // The -1 passed by the four-number constructor is stored as 0.
             if (revision == -1) Revision = 0;
             else Revision = revision;
-            Beta = beta;
-        }
-
-        /// <summary>
-        /// An unparsable or null string leaves every part at its default, 0 and not beta, without
+            Stage = stage;
+            // A final version has no stage number.
+            StageNumber = stage == ReleaseStage.Final ? 0 : stageNumber;
+        }
+
+        /// <summary>
+        /// An unparsable or null string leaves every part at its default, 0 and final, without
         /// throwing.
         /// </summary>
         public V3sVersion(string ver) : this()
@@ -48,7 +72,8 @@
                 Minor = res.Minor;
                 Patch = res.Patch;
                 Revision = res.Revision;
-                Beta = res.Beta;
+                Stage = res.Stage;
+                StageNumber = res.StageNumber;
             }
         }
 
@@ -65,7 +90,7 @@
 
         public string ToString(bool longFormat)
         {
-            var ret = Major + "." + Minor+ "." + Patch + (Beta ? " Beta" : "");
+            var ret = Major + "." + Minor+ "." + Patch + StageText();
             if (longFormat)
             {
                 var ret2 = "V" + ret;
@@ -78,21 +103,45 @@
             return ret;
         }
 
+        private string StageText()
+        {
+            if (Stage == ReleaseStage.Final) return "";
+            return " " + StageNames[(int)Stage] + (StageNumber > 0 ? " " + StageNumber : "");
+        }
+
+        /// <summary>
+        /// Expects a lower-case, trimmed string and returns it without its trailing stage, such as
+        /// beta, beta 2 or rc1. A string without a stage is returned unchanged and counts as final.
+        /// </summary>
+        private static string CutStage(string s, out ReleaseStage stage, out int stageNumber)
+        {
+            stage = ReleaseStage.Final;
+            stageNumber = 0;
+            var head = s.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            var digits = s.Substring(head.Length);
+            head = head.TrimEnd();
+            for (var i = 0; i < StageNames.Length; i++)
+            {
+                var name = StageNames[i].ToLower();
+                if (!head.EndsWith(name)) continue;
+                stage = (ReleaseStage)i;
+                if (digits.Length > 0) stageNumber = int.Parse(digits);
+                return head.Substring(0, head.Length - name.Length).TrimEnd();
+            }
+            // The digits belong to the version itself here, so nothing is cut.
+            return s;
+        }
+
         public static V3sVersion Parse(string s)
         {
-            var beta = false;
             var maj = 0;
             var min = 0;
             var pat = 0;
             long rev = 0;
-            // Lower-cases, strips whitespace and v from both ends, then a trailing beta. V1.2.3
-            // Beta becomes 1.2.3 with Beta set.
+            // Lower-cases, strips whitespace and v from both ends, then a trailing stage. V1.2.3
+            // Beta 2 becomes 1.2.3 with stage Beta and stage number 2.
             s = s.ToLower().Trim(' ', '\r', '\n', '\t', 'v', 'V');
-            if (s.EndsWith("beta"))
-            {
-                beta = true;
-                s = s.Substring(0, s.Length - 4).TrimEnd();
-            }
+            s = CutStage(s, out var stage, out var stageNumber);
             // Missing parts stay 0 and parts beyond four are ignored. A non-numeric part makes
             // Parse throw, which TryParse turns into false.
             var parts = s.Split('.');
@@ -100,7 +149,7 @@
             if (parts.Length >= 2) min = int.Parse(parts[1]);
             if (parts.Length >= 3) pat = int.Parse(parts[2]);
             if (parts.Length >= 4) rev = long.Parse(parts[3]);
-            return new V3sVersion(maj, min, pat, rev, beta);
+            return new V3sVersion(maj, min, pat, rev, stage, stageNumber);
         }
 
         public static bool TryParse(string s, out V3sVersion res)
@@ -137,7 +186,7 @@
         }
 
         /// <summary>
-        /// Only major, minor and patch are compared; Revision and Beta are ignored.
+        /// Only major, minor and patch are compared; Revision and the release stage are ignored.
         /// </summary>
         public bool Equals(V3sVersion v2)
         {
@@ -145,5 +194,18 @@
                 return false;
             return Major == v2.Major && Minor == v2.Minor && Patch == v2.Patch;
         }
+
+        /// <summary>
+        /// Unlike the operators, this also orders the pre-releases of one version: alpha, beta, RC,
+        /// final, and by number within a stage. Revision is ignored and null gives false.
+        /// </summary>
+        public bool IsNewerThan(V3sVersion v2)
+        {
+            if (v2 == null)
+                return false;
+            if (!Equals(v2)) return this > v2;
+            if (Stage != v2.Stage) return Stage > v2.Stage;
+            return StageNumber > v2.StageNumber;
+        }
     }
 }
